The test for summarising a message without attachments clicks Sumarizovat once and then treats the form as usable because the form and the button are still enabled. That is a weak reading of "still usable": a button can be enabled and yet do nothing, or do something different, the next time it is pressed. We want the test to cover a user who presses Sumarizovat again on the same open form. Every press must give exactly the same single warning and leave the form and button enabled. The existing single-press case must stay covered.

The test promises two things in its name and its comment: the program reports that there is nothing to summarise, and the message form stays usable afterwards. The first promise is checked precisely, against the exact warning text. The second rests on one boolean, `f.Enabled && sumarizovat.Enabled`, read right after a single `PerformClick`. After that the form is disposed, so nothing ever tries to use it again.

Enabled flags are a poor stand-in for usability. Suppose the summarise handler sets some "in progress" state and forgets to clear it on the path that ends with the warning. The button would still look enabled, but the next press could be ignored silently. Under the present lines that defect passes: `pouzitelny` is true, `hlaseni` holds the one expected warning, and both assertions hold. The direct way to show that the button still works is to press it again and demand the same answer.

I make the number of clicks a parameter of the existing test and run it with 1 and 2. The value 1 keeps the present scenario as a case of its own, so a failure of only the 2 case points at the repeated press and not at the warning itself. A second test method would need the same saved case file, message and open form, and copying that preparation for one extra click is not worth it. Two clicks are enough, because the interesting step is from the first use to the second.

Each click gets its own `ZakladSpisu.Dialogy` call instead of two `PerformClick` calls inside one action. This keeps the recorded dialogs separated by click, and it should also mean that the dialogs of the first click are dealt with before the second one starts. The helper probably waits for the action to finish before it returns, since the present test already reads its result immediately. The callback that answers `ProgressForm` with `DialogResult.None` and leaves other dialogs to the default stays the same for every click.

I keep the recorded texts per click, in a list of lists, and do not pour them into one list. If the first click raised the warning twice and the second raised nothing, a flat list would hold two warnings for two clicks and look correct. Checked per click, the first list has two entries where one is expected, and the test fails. The enabled state is collected in the same way, with one boolean per click.

With the value 1 the loop runs once and the assertions compare the same things as today: one entry reading "MessageBoxForm: Varování | Z příloh zprávy se nepodařilo získat žádný text k shrnutí." and one true flag. With the value 2 and a second press that is silently ignored, the second list is empty, so `Assert.Equal` reports one expected entry against none. If the second press raised the warning but left the button disabled, the second flag would be false and `Assert.All` would fail on it.

The assertions stay after the loop and after `f.Dispose()`. Checking inside the loop would be shorter, but a failed assertion would then leave the form open on the window thread, where it could disturb whatever runs next. Collecting first and judging later keeps the order that the test has now. The filter that drops `ProgressForm` entries and the trimming to the first and last pipe segments also stay as they are, only applied to each click's list.

Some comments have to follow. The header says that the button is clicked and that dialogs raised during the click are recorded, which is too narrow for the two-click case. The remark beside the opening of the form speaks of the next action as the only one that clicks on the instance, while several click actions may now share it. The comment above the test should also say that usable includes a repeated press with the same outcome, because that is the meaning the second case pins down.

@@ -1,8 +1,9 @@
 /*
  * Checks that summarising a message with no attachments only shows a warning and leaves the
  * message form usable. A case file and a message are saved first. The form is then opened on its
- * AI tab and its summarise button is clicked, all on the shared window thread. Every dialog raised
- * during the click is recorded.
+ * AI tab and its summarise button is clicked once or twice, all on the shared window thread. The
+ * dialogs raised during each click are recorded separately, because every click has to end with
+ * the same warning.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
     public class SouhrnZpravyTests
     {
         // Zpráva bez příloh nemá co shrnout: program to oznámí svým hlášením a formulář zprávy je dál použitelný.
-        [Fact]
-        public void SouhrnZpravyBezPrilohOznamiProcNevzniklAFormularJeDalPouzitelny()
+        // Použitelný znamená i to, že další kliknutí na Sumarizovat skončí stejným hlášením jako to první.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SouhrnZpravyBezPrilohOznamiProcNevzniklAFormularJeDalPouzitelny(int pocetKliknuti)
         {
             ESpis spis = ZakladSpisu.Zalozit();
             Obecne.GUI.Opravneni.OpravneniExec.InicializacePriSpusteni();
@@ -43,7 +47,7 @@
             // zpráva otevřená na dlaždici AI (záložka souhrnu)
             DS.GUI.Forms.fZpravaEdit f = null;
             // The form is created and shown in its own window-thread action and kept in f, so the
-            // next action clicks on the same open instance.
+            // click actions below all work on the same open instance.
             ZakladSpisu.Dialogy(() =>
             {
                 f = new DS.GUI.Forms.fZpravaEdit(DS.GUI.Entity.EZprava.Nacist(zprava.Id));
@@ -51,21 +55,34 @@
                 var zalozky = (DevExpress.XtraTab.XtraTabControl)f.Controls.Find("xtcZpravaZalozky", true).Single();
                 zalozky.SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)f.Controls.Find("xtpAI", true).Single();
             });
-            bool pouzitelny = false;
-            List<string> hlaseni = ZakladSpisu.Dialogy(() =>
+            // One entry per click. Each click is a window-thread action of its own, so its dialogs are
+            // not mixed with those of another click.
+            var pouzitelnyPoKliknuti = new List<bool>();
+            var hlaseniPoKliknuti = new List<List<string>>();
+            for (int kliknuti = 0; kliknuti < pocetKliknuti; kliknuti++)
             {
-                var sumarizovat = (SimpleButton)f.Controls.Find("btnSumarizovat", true).Single();
-                sumarizovat.PerformClick();
-                // Read on the window thread right after the click, while the form is still open.
-                pouzitelny = f.Enabled && sumarizovat.Enabled;
-            }, (dialog, text) => dialog is Obecne.GUI.Formulare.ProgressForm ? DialogResult.None : (DialogResult?)null);
+                bool pouzitelny = false;
+                List<string> hlaseni = ZakladSpisu.Dialogy(() =>
+                {
+                    var sumarizovat = (SimpleButton)f.Controls.Find("btnSumarizovat", true).Single();
+                    sumarizovat.PerformClick();
+                    // Read on the window thread right after the click, while the form is still open.
+                    pouzitelny = f.Enabled && sumarizovat.Enabled;
+                }, (dialog, text) => dialog is Obecne.GUI.Formulare.ProgressForm ? DialogResult.None : (DialogResult?)null);
+                pouzitelnyPoKliknuti.Add(pouzitelny);
+                hlaseniPoKliknuti.Add(hlaseni);
+            }
             ZakladSpisu.VOkne(() => { f.Dispose(); return 0; });
 
             // Progress entries are dropped and each text keeps only its first and last pipe
-            // segments: the dialog type with its title, and the message.
-            Assert.Equal(new[] { "MessageBoxForm: Varování | Z příloh zprávy se nepodařilo získat žádný text k shrnutí." },
-                hlaseni.Where(h => !h.StartsWith("ProgressForm")).Select(h => h.Split('|')[0].Trim() + " | " + h.Split('|').Last().Trim()));
-            Assert.True(pouzitelny);
+            // segments: the dialog type with its title, and the message. Each click has to raise this
+            // one warning and nothing else.
+            foreach (List<string> hlaseni in hlaseniPoKliknuti)
+            {
+                Assert.Equal(new[] { "MessageBoxForm: Varování | Z příloh zprávy se nepodařilo získat žádný text k shrnutí." },
+                    hlaseni.Where(h => !h.StartsWith("ProgressForm")).Select(h => h.Split('|')[0].Trim() + " | " + h.Split('|').Last().Trim()));
+            }
+            Assert.All(pouzitelnyPoKliknuti, pouzitelny => Assert.True(pouzitelny));
         }
     }
 }
